The secure guest password check only ever reports one broken rule. A player whose password is too short and also contains a space fixes the length, submits again, and only then learns about the space. The check also compares the confirmation first, so a screen cannot judge a password before the player has repeated it: every non-empty password just comes back as a mismatch.

Let screens get all the rules a password breaks in one go, and also for the password by itself while the confirmation is still untyped. The existing single-result check must keep giving the answers it gives today.

ValidatePassword stops at the first rule that fails. It returns FAILED_COMPARISON as soon as the two strings differ, then FAILED_LENGTH, then FAILED_CHARACTER_CHECK from inside the character loop, and OK only at the end. Each of these is a return, so whatever the later rules would have said is lost. That is enough to decide whether a password may go to the server, but not to tell a player everything that has to change.

The order makes this worse for a screen that wants to help while the player is still typing. A null confirmation is turned into an empty string, so any non-empty password checked without one is a mismatch, and neither length nor characters are ever looked at. The only way round it is to pass the password as its own confirmation, which works but reads like a mistake, and it still gives a single rule.

Take the password "ab c" with the confirmation "ab d". Today the answer is FAILED_COMPARISON. Once the player repeats "ab c" correctly, the answer becomes FAILED_LENGTH, because four characters are too few. Once they lengthen it and keep the space, it becomes FAILED_CHARACTER_CHECK. That is three rounds for three facts that could all be known in the first. With the new lines GetBrokenRules("ab c", "ab d") returns FAILED_COMPARISON, FAILED_LENGTH and FAILED_CHARACTER_CHECK together, and GetBrokenRules("ab c") returns the last two without needing any confirmation.

I considered turning PasswordStatus into a set of flags so that one value could carry several failures. Its members are numbered consecutively from OK = 0, though, so they do not combine as bits, and renumbering them could disturb code that stores or switches on them. The dialog code does switch on single statuses, and both the creation screen and the reset button compare the result with Success or OK. A combined value would slip past those cases. A list of the existing statuses leaves the enum alone and keeps the order meaningful.

The other tempting route is to leave ValidatePassword untouched and write a second walk through the rules next to it. Then every rule would stand twice, and the two answers could drift apart the first time someone adjusts a bound. I prefer to have the rules in one place and let ValidatePassword take the first entry of the full list, or OK when the list is empty. Because the list is filled in the order comparison, length, characters, its first entry is exactly the rule that the early returns pick today.

The comparison is the only rule that needs the confirmation, so the split falls there. The two-argument GetBrokenRules adds the comparison result and then appends what the one-argument overload finds. The overload with only a password handles length and characters and does its own null handling, since a screen can call it directly. Two overloads say plainly which question is being asked; an optional confirmation where null means "not typed yet" would clash with the present meaning, in which null counts as empty and is a mismatch against any non-empty password.

The character loop needs care. A return ends it at the first refused character, but adding to a list does not, so without a break "a b c" would list FAILED_CHARACTER_CHECK twice. With the break each rule appears once at most. An empty or null password breaks only the length rule, because there is no character to refuse. The price is small: ValidatePassword now creates two short lists and always runs all three rules, which does not matter for a check made when a player presses a button or types a character.

For callers of ValidatePassword nothing changes. "two words" given twice is long enough and matches, so it still gives FAILED_CHARACTER_CHECK, and the new list holds just that one status. "Secret#12" against null still gives FAILED_COMPARISON, while "Secret#12" on its own gives an empty list. Whether the dialogs should then show several messages at once is a separate decision for the screens.

Tests should pin the full list for "ab c" with a differing confirmation, including its order, and the two-entry list for the same password alone. They should also cover the empty list for a good password, null giving only FAILED_LENGTH in the one-argument form, and several refused characters giving a single entry. The existing ValidatePassword assertions stay as they are and guard the promise that the single answer does not move.

@@ -1,9 +1,12 @@
 namespace Wellezo.Casino.Utility
 {
+    using System.Collections.Generic;
+
     /// <summary>
     /// The password rules of secure guest accounts, checked before a password goes to the server:
     /// the confirmation must repeat it, it must be MinimumLength to MaximumLength characters long,
     /// and it may hold only printable ASCII characters other than the space.
+    /// ValidatePassword reports the first rule broken, GetBrokenRules reports all of them.
     /// </summary>
     public static class SecureGuestPasswordHelper
     {
@@ -31,28 +34,56 @@
         /// </summary>
         public static PasswordStatus ValidatePassword(string password, string confirmationPassword)
         {
+            List<PasswordStatus> brokenRules = GetBrokenRules(password, confirmationPassword);
+            return brokenRules.Count > 0 ? brokenRules[0] : PasswordStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns every rule broken, each once, in the order comparison, length, characters. The
+        /// list is empty when the password may be used. A null password counts as empty.
+        /// </summary>
+        public static List<PasswordStatus> GetBrokenRules(string password, string confirmationPassword)
+        {
+            List<PasswordStatus> brokenRules = new List<PasswordStatus>();
+
             password = password ?? string.Empty;
             confirmationPassword = confirmationPassword ?? string.Empty;
 
             if (!string.Equals(password, confirmationPassword, System.StringComparison.Ordinal))
             {
-                return PasswordStatus.FAILED_COMPARISON;
+                brokenRules.Add(PasswordStatus.FAILED_COMPARISON);
             }
+
+            brokenRules.AddRange(GetBrokenRules(password));
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Returns every rule that the password breaks on its own, each once, in the order length,
+        /// characters. Meant for the time before the confirmation is typed, so the comparison is
+        /// left out. A null password counts as empty.
+        /// </summary>
+        public static List<PasswordStatus> GetBrokenRules(string password)
+        {
+            List<PasswordStatus> brokenRules = new List<PasswordStatus>();
+
+            password = password ?? string.Empty;
 
             if (password.Length < MinimumLength || password.Length > MaximumLength)
             {
-                return PasswordStatus.FAILED_LENGTH;
+                brokenRules.Add(PasswordStatus.FAILED_LENGTH);
             }
 
             foreach (char character in password)
             {
                 if (character < FirstAllowedCharacter || character > LastAllowedCharacter)
                 {
-                    return PasswordStatus.FAILED_CHARACTER_CHECK;
+                    brokenRules.Add(PasswordStatus.FAILED_CHARACTER_CHECK);
+                    break;
                 }
             }
 
-            return PasswordStatus.OK;
+            return brokenRules;
         }
 
         /// <summary>
